The library tests look at an animation only at a few chosen moments, so misbehaviour between them goes unnoticed. The red health bar could snap to its new value or dip below green, a stopped floating decoration could drift away and return, and a panel could call back twice, all with the tests still passing. Watch these animations across their run: red should fall steadily and visibly trail, a stop should hold throughout, including after long bobbing, and an opened panel should stay at full size having called back exactly once. Keep every existing check.

Most of the animation checks here have one shape: start something, run simulated time, read one value, compare. That suits an end state, but what these components promise is mostly about the way there. Red is meant to trail green, a stopped decoration is meant to hold, and an open panel is meant to settle and stay settled. A single reading at the end of a run says little about any of those.

The clearest gap is the last leg of the health bar test. Right after SetValue(20) the test confirms that red is at 40, then it runs 1.1 seconds and confirms that red is at 20. Suppose red snaps to 20 on the very next frame. The first check sees 40, the second sees 20, and both pass although nothing trails at all. With a reading every tenth of a second, that faulty bar yields 40, 20, 20 and so on, and a requirement that some reading lies strictly between 21 and 39 fails. A bar that moves evenly over about a second gives values near 38, 36 and 34 early on and satisfies it easily.

The first leg has a related hole. After the midpoint check, which puts red between 70 and 90, the test runs 0.6 seconds and expects 60. If red goes from 80 down to 55 and then climbs back to 60, the present lines accept it. I want each reading compared with the one before it and with the target: 55 is under the floor of 60, so the sampled version fails at that reading. The same comparison catches a bar that rises again halfway down.

The floating decoration is stopped after a single step, run for two seconds and compared once. A bob that wanders off and happens to be back at the held height after two seconds passes. Reading throughout those two seconds closes that. There is a second weakness too: one step after the start, the decoration has probably hardly moved, so holding there is the easy case. After the forty one-second runs it has been bobbing for a long while, and a stop at that point says more. I take the held height afresh after that second stop, so the test does not assume where in the bob it lands.

For the panel, the flag is a bool, and a bool cannot tell one callback from two. If the callback fires twice by 0.35 seconds, opened is true either way and Assert.True passes. With a counter the value is 2 and an expected count of 1 fails. The check at 0.15 seconds keeps its meaning as a count of zero. I also let another second pass, asking that the scale still rounds to 1 at three decimals and that the count is still 1, which covers a late repeat or a scale that starts moving again.

All of this needs the same small loop: advance the engine a little, read a float, keep it. I could write it out in each test, as the forty-pass loop in the floating test already does, but it would then appear five times. A private helper that takes the number of intervals, their length and a function to read the value is shorter and keeps the tests about their subject. It records the value before any time passes as well, so the first comparison covers the first interval. The function type needs the System namespace, which joins the imports; none of the changed code uses a bare name that would then clash with the engine namespace.

I leave the existing forty-pass loop alone. It checks the range and counts distinct heights, and its threshold of more than 30 is tied to exactly forty readings. Feeding it through a helper that also includes the starting value would give it one extra chance at a distinct value and loosen it slightly, for no benefit.

Timing needs some care. Simulated time probably advances in whole frames, so many short runs may not add up to precisely the same moment as one long run. That does not matter where the animation should be finished or standing still, but it would matter at a moment picked to fall mid-motion. So the single run before the 70 to 90 check stays as it is, and so does the 0.15 second run for the panel. I sample only the settling stretches and the whole final trail, with the same nominal totals: six tenths, eleven tenths and two seconds.

The falling check needs a little slack, because neighbouring floats near the target can differ in their last digits. I allow 0.001 on both sides, in keeping with the three decimals the end checks already use. The comparison is not strict, since once red arrives it repeats the same value. For the held height I keep exact equality: the present check is exact, and a stopped decoration has no reason to change at all.

The end checks on red at 60 and 20, and the held height after two seconds, all remain after the sampled readings. Nothing asserted today is given up. What still has to be confirmed is that the components behave well at every sampled point; they probably do, and a failure there would be a finding about the component and no reason to widen the bounds.

@@ -3,6 +3,7 @@
  * its state after simulated time from EngineLoop.Run. The assertions use ranges or a three-decimal
  * tolerance where a tween's value at a given moment is not exact.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +40,18 @@
         // between 70 and 90, and after 1.1 s it has arrived.
         EngineLoop.Run(0.5f);
         Assert.InRange(bar.barRed.value, 70, 90);
-        EngineLoop.Run(0.6f);
+        // For the rest of the trail red only ever falls, and never dips below green.
+        AssertFallsToward(60, Sample(6, 0.1f, () => bar.barRed.value));
         Assert.Equal(60, bar.barRed.value, 3);
 
         bar.SetValue(40);
         EngineLoop.Run(0.2f);
         bar.SetValue(20);   // the 60 -> 40 trail ends at once; red trails on from 40
         Assert.Equal(40, bar.barRed.value, 3);
-        EngineLoop.Run(1.1f);
+        // A red that snapped to 20 would also end there, so it must be seen on the way down.
+        var trail = Sample(11, 0.1f, () => bar.barRed.value);
+        AssertFallsToward(20, trail);
+        Assert.Contains(trail, value => value > 21f && value < 39f);
         Assert.Equal(20, bar.barRed.value, 3);
     }
 
@@ -58,7 +63,8 @@
         EngineLoop.Step();
         deco.stop();
         float held = deco.transform.localPosition.y;
-        EngineLoop.Run(2f);
+        // Read all the way through: a bob that drifted off and came back would still end at held.
+        Assert.All(Sample(20, 0.1f, () => deco.transform.localPosition.y), y => Assert.Equal(held, y));
         Assert.Equal(held, deco.transform.localPosition.y);
 
         deco.play();
@@ -72,6 +78,11 @@
             seen.Add(deco.transform.localPosition.y);
         }
         Assert.True(seen.Count > 30);
+
+        // The first stop came one step in; this one comes after a long run of bobbing.
+        deco.stop();
+        held = deco.transform.localPosition.y;
+        Assert.All(Sample(20, 0.1f, () => deco.transform.localPosition.y), y => Assert.Equal(held, y));
     }
 
     [Fact]
@@ -79,15 +90,40 @@
     {
         EngineLoop.Reset();
         Host.Scenes.UIRoot();
-        bool opened = false;
-        var panel = ViewMgr.Open<UIConfirmPanel>(() => opened = true);
+        int opened = 0;
+        var panel = ViewMgr.Open<UIConfirmPanel>(() => opened++);
         // At 0.15 s the scale-in is still running, within 0.9 to 1.2, and the callback has not
-        // fired; by 0.35 s it has fired and the scale is back at 1.
+        // fired; by 0.35 s it has fired once and the scale is back at 1.
         EngineLoop.Run(0.15f);
-        Assert.False(opened);
+        Assert.Equal(0, opened);
         Assert.InRange(panel.transform.localScale.x, 0.9f, 1.2f);
         EngineLoop.Run(0.2f);
-        Assert.True(opened);
+        Assert.Equal(1, opened);
         Assert.Equal(1f, panel.transform.localScale.x, 3);
+
+        // Over another second the panel keeps its full size and the callback does not fire again.
+        Assert.All(Sample(10, 0.1f, () => panel.transform.localScale.x), scale => Assert.Equal(1f, scale, 3));
+        Assert.Equal(1, opened);
+    }
+
+    // Reads a value now and then after each of the given number of intervals of simulated time.
+    private static List<float> Sample(int intervals, float seconds, Func<float> read)
+    {
+        var values = new List<float> { read() };
+        for (int i = 0; i < intervals; i++)
+        {
+            EngineLoop.Run(seconds);
+            values.Add(read());
+        }
+        return values;
+    }
+
+    // No value is above the one before it or below the target, give or take 0.001.
+    private static void AssertFallsToward(float target, List<float> values)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            Assert.InRange(values[i], target - 0.001f, values[i - 1] + 0.001f);
+        }
     }
 }
